The state that DialogPlugIn takes in PlugInInit is written in a long-winded style. ClassName and PlugIn each need a private field, a separate property that only returns it, and comments on the field that describe the property. Dialog, Document and Application spend a full accessor block on a single expression. Please make this part of the class shorter, so that each property and its explanation sit together. Nothing should change for callers: same names and types, still read-only from outside, still null before PlugInInit, and Document and Application still read live from the dialog.

PlugInInit receives three things and stores each in a private field. Two of them, mClassName and mPlugIn, do nothing but feed a property of the matching name: the getter returns the field, and the field's own comment says it exists for that property. So one fact is spread over a declaration near the top, an assignment in the middle and an accessor at the bottom. A reader who wants to know what ClassName holds finds a bare property and has to go up to the field to learn that the value is kept exactly as received.

The language has had a direct form for this for a long time. An auto-property with a private setter states the same contract, readable by everyone and written only by the class, without a second name. The file already uses the null-conditional operator in Document and Application, which arrived in the same language version as expression-bodied properties, so neither form asks for a newer compiler than the code needs today.

I turn ClassName and PlugIn into auto-properties and have PlugInInit assign them directly. The explanations from the fields move onto the properties, reworded slightly because "for the ClassName property" makes no sense on the property itself. The setters must be private. A public one would let any caller overwrite what the host supplied, and a protected one would open the same door to subclasses, which currently have no way to write either value except by calling PlugInInit. A get-only auto-property does not work either, since it can be assigned only in a constructor or initialiser and these values arrive later, in PlugInInit.

Dialog is the case where I stop short. It could become an auto-property too, but mDialog has other readers: Document and Application go through it, and so does the event wiring. Renaming every one of those uses would be a lot of churn for little clarity, and the field's comment explains something worth keeping, namely that the reference survives PlugInDeregisterEvents. So the field stays, and Dialog becomes a one-line expression returning it. Document and Application take the same form, with their comments moved just above them.

Those two must remain computed on each access. Writing Document with an equals sign and an initialiser instead of the arrow would be a different thing: it would try to evaluate once, at construction, when there is no dialog. The arrow form keeps the lookup live, which is what the comment there promises, and keeping the question mark after mDialog preserves the null result before initialisation.

Take a plug-in that is given the class name "Sample.OrderPlugIn". Today the string goes into mClassName and ClassName returns "Sample.OrderPlugIn"; afterwards it goes straight into the property and reads back as the same string. If PlugInInit runs again with "Sample.OtherPlugIn", both forms return the second value, so the comment about replacing an earlier value remains true. On a fresh object where PlugInInit has not run, ClassName, PlugIn, Dialog, Document and Application are all null in both forms, because an auto-property of a reference type starts out null just as a field does.

PlugIn is both a type and a property name here, which deserves a second look. The assignment in PlugInInit has the property on its left and the parameter plugIn, differing only in case, on its right, and it resolves to the property. The cast to Dialog just above is still read as a type. The order of the three assignments stays as it is, so a host that is not a Dialog still throws InvalidCastException before either of the other values is touched. The opening comment says the values are stored in three fields, which would no longer be accurate, so that wording changes as well.

The only thing that could notice is code reaching the private fields by name through reflection; I think that is unlikely, but a search for mClassName and mPlugIn as strings is probably worthwhile. A test should pin down the null values before PlugInInit, the exact string and PlugIn reference after it, their replacement on a second call, and that Document returns what the dialog currently reports.

@@ -1,7 +1,7 @@
 /*
  * Connects a plug-in object to one dialog and relays that dialog's events to code written against
  * the plug-in. The calls have to come in a fixed order. PlugInInit stores the host dialog, the
- * class name and the PlugIn record in three fields. PlugInInitEvents then subscribes each virtual
+ * class name and the PlugIn record for later use. PlugInInitEvents then subscribes each virtual
  * On* method to the dialog event of the same purpose. PlugInDeregisterEvents removes those
  * subscriptions again. A subclass can either handle the plug-in's public events or override an On*
  * method; both routes receive the sender and args that the dialog sent.
@@ -29,15 +29,6 @@
         /// dialog object is still around.
         /// </summary>
         private Dialog mDialog;
-        /// <summary>
-        /// Stored exactly as PlugInInit received it, for the ClassName property; this class never
-        /// reads it itself.
-        /// </summary>
-        private string mClassName;
-        /// <summary>
-        /// Kept only to hand back through the PlugIn property.
-        /// </summary>
-        private PlugIn mPlugIn;
 
         /// <summary>
         /// Subscribers see the dialog's sender, not this plug-in, because OnClosing forwards its
@@ -367,8 +358,8 @@
             mDialog = (Dialog)host;
             // Replaces any earlier value if PlugInInit runs a second time; mDialog is replaced the
             // same way.
-            mClassName = className;
-            mPlugIn = plugIn;
+            ClassName = className;
+            PlugIn = plugIn;
         }
 
         /// <summary>
@@ -470,36 +461,27 @@
             }
         }
 
-        public PlugIn PlugIn
-        {
-            get { return mPlugIn; }
-        }
-
-        public string ClassName
-        {
-            get { return mClassName; }
-        }
+        /// <summary>
+        /// Kept only to hand back to callers; set by PlugInInit.
+        /// </summary>
+        public PlugIn PlugIn { get; private set; }
+
+        /// <summary>
+        /// Stored exactly as PlugInInit received it; this class never reads it itself.
+        /// </summary>
+        public string ClassName { get; private set; }
 
         /// <summary>
         /// Holds the host that PlugInInit cast to Dialog; it is null only before that call.
         /// </summary>
-        public Dialog Dialog
-        {
-            get { return mDialog; }
-        }
-
-        public Document Document
-        {
-            // Read through the dialog on every access rather than stored, so it follows whatever
-            // Document the dialog reports at that moment.
-            get { return mDialog?.Document; }
-        }
-
-        public Application Application
-        {
-            // Like Document, this returns null before PlugInInit instead of throwing, because of
-            // the null-conditional access on mDialog.
-            get { return mDialog?.ApplicationObject; }
-        }
+        public Dialog Dialog => mDialog;
+
+        // Read through the dialog on every access rather than stored, so it follows whatever
+        // Document the dialog reports at that moment.
+        public Document Document => mDialog?.Document;
+
+        // Like Document, this returns null before PlugInInit instead of throwing, because of
+        // the null-conditional access on mDialog.
+        public Application Application => mDialog?.ApplicationObject;
     }
 }
